In the reservation editor the key can change without the user choosing it. Reloading the key list after a person or date change can leave another key selected, and opening a reservation whose key or person is absent from the loaded lists shows a different one. Saving then books the wrong key or person. A chosen key must survive a reload while still allowed; otherwise the field must be empty and marked as missing, and never saved. An absent person must show as empty. New reservations start without a key. Dates set in the wrong order must not reload the list.

The key field in this form depends on a list that is reloaded often. UpdateKeyDropDownListData asks jogosultKulcsokraIdoszakban for the keys a person may take between dtEditStart and dtEditStop, and it runs whenever the person or either date changes. The present method fills the table and stops there. It takes no note of which key was chosen before the reload and does nothing to choose it again afterwards.

That matters because of how the selection works. The load code picks the key by moving bsSzemelyJogosultKulcsok.Position, and the comment beside the person lookup says that gluePerson follows its binding source in the same manner. So glueKey is probably bound to the current row of that source. When the table is emptied and refilled, the source ends up on its first row, and the key field follows it there. The binding itself is designer code, so I treat this as very likely and write the fix so that it is right either way.

Take a person who may use keys 3, 5 and 8, with key 5 chosen, and move the stop date by an hour. Today the list is filled again, the source most likely lands on the first row, and the field reads 3. The user was editing a date and has no reason to look at the key again. With the new lines the method remembers 5 before the fill, finds it in the fresh list, moves the position to it and puts 5 back in the field.

Opening an existing reservation has a sharper form of the same fault. The result of Find goes straight into Position, and Find returns -1 when nothing matches. BindingSource does not treat -1 as no selection; on a filled list it goes to the first row. If the reservation holds key 5 and the person may now take only 3 and 8, the editor opens showing 3 as though it were the reserved key. Since Save books a new reservation and then deletes the old row, pressing Save would swap the key for good.

The person lookup in the same branch has the identical pattern, so a reservation whose person is not among the loaded rows opens under whoever is first. I check the result there too and leave gluePerson empty when the search fails. That is the honest display, and the form's validation already treats an empty person as an error. The change to null also goes through the ordinary value-changed path, so the key list is reloaded for no person.

For the key I want one place that decides. SelectKey looks the ID up, and either moves to the row and sets the value, or clears the field and marks it with the KeyErrorProvider text that Validate already uses for a missing key. I set EditValue as well as Position, because a source that already stands on the right row raises no position change and would not correct the field. Both loading a reservation and reloading the list go through this method.

An alternative is to compare the key with the reservation again at save time and complain if it differs. That cannot tell a deliberate change from an accidental one, and it does nothing for new reservations. Another is to stop reloading on every change, but then the list would offer keys that are not valid for the period. Keeping the reload and restoring the choice deals with the cause.

If no key is chosen before a reload, the field has to stay empty afterwards. Otherwise a user who clears the key and then adjusts a date would get the first key back. The consequence is that a new reservation opens with no key, where today the first allowed one probably appears. I think that is correct, because the existing check insists on a key and the choice should be the user's. It also keeps the intermediate reloads during loading from leaving a key behind that a later reload would then treat as chosen.

Clearing a dropped key creates a trap with dates. To move a booking from today and tomorrow to next week, a user sets the start first, and for a moment the start lies after the stop. A query for such a period may well return nothing, which would drop a perfectly good key before the stop is corrected. So the date handler reloads only while the start is before the stop. Whichever date makes the order right again triggers the reload. A person change still reloads at once.

Save needs attention as well. It moves the focus to labelPerson so that a value still being typed is committed, and that can raise a date change after Validate has passed. With the new behaviour the key may be cleared at exactly that point, and Convert.ToInt32 turns null into 0, which would be sent on as a key ID. I therefore check again right after the focus change, mark the field, set Success to false and return. The test for a chosen key now lives in IsKeySelected, with the same three conditions Validate uses today, so the two cannot drift apart.

The mark must not outlive its reason, so glueKey_EditValueChanged removes it once a key is present. One small side effect is that a passing value during a reload can also remove a mark while the field ends up empty; the next save attempt puts it back. The silent catch around the query stays as it is. If the query fails before touching the table, the remembered key is still found and kept, and if the table is left empty, the key is cleared.

A check should pin down these cases: key 5 survives a date change when the new list still holds it; it is cleared and marked when the list does not; an empty field stays empty through a reload; a reservation with an absent key or person opens with that field empty; a reversed period leaves list and key alone; and a key lost through the focus change in Save makes no booking. It is also worth confirming by hand that the query still returns a key for the period of its own reservation, since otherwise every reservation would open without one.

@@ -2,7 +2,9 @@
  * Edits one key reservation on top of the shared editor base form. Load fills the lookup tables
  * and then either starts a new reservation when Id is 0 or loads the existing one and points the
  * person and key bindings at it. Changing the person or either date reloads the keys that person
- * may take for that period. Changing the key refreshes the read-only key and key-safe fields
+ * may take for that period; a date change does so only while the start is before the stop. The
+ * chosen key stays chosen if it is still in the reloaded list and is cleared if it is not.
+ * Changing the key refreshes the read-only key and key-safe fields
  * through a chain of lookups: key, then hardware device, then communication channel. Validate
  * guards Save. Save books the reservation through KF_Eljarasok and, when editing, then deletes the
  * old row and switches Id to the new reservation.
@@ -83,11 +85,21 @@
                     dtEditStop.DateTime = dsKulcsFoglal1.KF_KulcsfoglalasokLek.FindByID(Id).FoglalasVege;
                     // gluePerson is bound to bsSzemelyek's ID, so moving the position selects the
                     // reservation's person in the lookup.
-                    bsSzemelyek.Position = bsSzemelyek.Find("ID", dsKulcsFoglal1.KF_KulcsfoglalasokLek.FindByID(Id).ID_Szemely);
+                    // Find returns -1 for a person who is not loaded, and a Position of -1 would
+                    // select the first person, so the field is left empty instead.
+                    int personPosition = bsSzemelyek.Find("ID", dsKulcsFoglal1.KF_KulcsfoglalasokLek.FindByID(Id).ID_Szemely);
+                    if (personPosition >= 0)
+                    {
+                        bsSzemelyek.Position = personPosition;
+                    }
+                    else
+                    {
+                        gluePerson.EditValue = null;
+                    }
                     // The key list must be reloaded for this person and period before the key can
                     // be found in it on the next line.
                     this.UpdateKeyDropDownListData();
-                    bsSzemelyJogosultKulcsok.Position = bsSzemelyJogosultKulcsok.Find("KulcsID", dsKulcsFoglal1.KF_KulcsfoglalasokLek.FindByID(Id).ID_Kulcs);
+                    this.SelectKey(dsKulcsFoglal1.KF_KulcsfoglalasokLek.FindByID(Id).ID_Kulcs);
                 }
 
 
@@ -120,7 +132,7 @@
                 errorProvider.SetError(gluePerson, resources.GetObject("PersonErrorProvider").ToString());
             }
 
-            if (glueKey.EditValue == null || glueKey.EditValue is DBNull || glueKey.EditValue.ToString() == "")
+            if (!this.IsKeySelected())
             {
                 eventArgs.Success = false;
                 errorProvider.SetError(glueKey, resources.GetObject("KeyErrorProvider").ToString());
@@ -142,6 +154,15 @@
                 //biztosítani hogy a legutolsó cella EditValue-ja FIX legyen
 
                 labelPerson.Focus();
+
+                // The focus change can commit a date and reload the key list after Validate has
+                // run, and the chosen key may have been cleared by that reload.
+                if (!this.IsKeySelected())
+                {
+                    eventArgs.Success = false;
+                    errorProvider.SetError(glueKey, resources.GetObject("KeyErrorProvider").ToString());
+                    return;
+                }
 
                 // Both IDs are read after the focus change above, so a value still being typed is
                 // included.
@@ -245,11 +266,45 @@
 
         private void dateTime_EditValueChanged(object sender, EventArgs e)
         {
-            this.UpdateKeyDropDownListData();
+            // While the two dates are being moved one after the other, the start can be after the
+            // stop for a moment. Reloading for such a period could drop the chosen key.
+            if (dtEditStart.DateTime < dtEditStop.DateTime)
+            {
+                this.UpdateKeyDropDownListData();
+            }
+        }
+
+        private bool IsKeySelected()
+        {
+            return !(glueKey.EditValue == null || glueKey.EditValue is DBNull || glueKey.EditValue.ToString() == "");
+        }
+
+        /// <summary>
+        /// Selects the key in the loaded list. A key that is not in the list leaves the field empty
+        /// and marked, so that no other key takes its place unnoticed.
+        /// </summary>
+        private void SelectKey(object keyID)
+        {
+            int position = bsSzemelyJogosultKulcsok.Find("KulcsID", keyID);
+
+            if (position >= 0)
+            {
+                bsSzemelyJogosultKulcsok.Position = position;
+                glueKey.EditValue = keyID;
+            }
+            else
+            {
+                glueKey.EditValue = null;
+                errorProvider.SetError(glueKey, resources.GetObject("KeyErrorProvider").ToString());
+            }
         }
 
         private void UpdateKeyDropDownListData()
         {
+            // Refilling the list can move the selection to another row, so the chosen key is
+            // remembered here and selected again below.
+            object selectedKey = this.IsKeySelected() ? glueKey.EditValue : null;
+
             try
             {
                 // A null EditValue converts to 0. A DBNull value makes Convert throw, and the
@@ -258,10 +313,24 @@
                 taSzemelyJogosultKulcsokLek.jogosultKulcsokraIdoszakban(dsKulcsFoglal1.KF_SzemelyJogosultKulcsokLek, personID, dtEditStart.DateTime, dtEditStop.DateTime);
             }
             catch { }
+
+            if (selectedKey != null)
+            {
+                this.SelectKey(selectedKey);
+            }
+            else
+            {
+                glueKey.EditValue = null;
+            }
         }
 
         private void glueKey_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.IsKeySelected())
+            {
+                errorProvider.SetError(glueKey, "");
+            }
+
             this.UpdateKeysafeGroupData();
         }
 
